A row in the upcoming-match list can be filled more than once, and today it can mix two matches. If the team list has no entry for one side of the new match, the row keeps that side's team from the match it held before, and tapping it opens the wrong team. If the main data is missing, the whole previous row stays on screen while the new match is already stored. A row should only show and open what belongs to its current match. An unknown side should appear empty and do nothing when tapped, and such a match should not open.

The row keeps its state in fields: the match record, a home team, an away team and the game type. SetData overwrites the match record straight away, but the two team fields are only overwritten when the search through the lobby team list finds an entry. The comment above that search says so plainly: a side with no match keeps its earlier record. On a row that is filled only once this is harmless, because the earlier record is null.

Rows are not necessarily filled only once. In the list that owns them, gobGameItemList[j] receives match j in one place and gobGameItemList[k - 1] receives match k in another, so the first row can be given match 0 at one time and match 1 at another. Whatever SetData leaves behind from the first call is then presented as part of the second.

Take a row that first holds game 10 with home seed 3 and away seed 7, both present in the team list. It is then given game 11 with seeds 2 and 5, and the list only has the entry for seed 2. Under the present lines the home side becomes seed 2 of game 11, while the away side remains seed 7 of game 10. The null check in SetAwayItem passes, so the old team is drawn beside the new opponent, and RecvMessageAway shows team info for it.

There is a second way into the same mixture. When the main data object is missing, SetData returns right after storing the match. At that point the match field says game 11, while the game type and both teams still say game 10. The only thing in SetData that the main data is used for is GetServer, which turns the local time into server time for the live or waiting decision. Giving up on the teams for want of a clock is far too broad.

The root fix is to drop both team records as soon as a new match is stored. After that, a non-null team in these fields can only have come from the search made for the current match. In the example the away side ends as null instead of seed 7 of game 10, and every later decision can rely on null meaning unknown. The search itself needs no change; only its closing comment becomes false and has to say that such a side stays null.

I consider comparing the stored team's game with the stored match at each point of use instead. That would leave the stale record in place and repeat the comparison in the click handler, both team handlers and both display methods. Forgetting it once would bring the problem back. Clearing at the single place where the match changes is shorter and gives the other methods a simpler rule.

Clearing the fields is not enough for the display, though. The null path of SetAwayItem logs an error and, by its own summary, leaves the label and textures as they were. So each side now empties its name before looking at the record. It also sets the visibility of its flag and its emblem from two conditions: whether the team is known, and whether this is a World Cup row.

That makes the block in SetData that switches all four pictures redundant, and keeping it would turn pictures on only for a side method to turn them off again. I move the decision into SetHomeItem and SetAwayItem. For a known team the result matches today: in the World Cup the flag is active and the emblem inactive, and for any other game type it is the reverse. For an unknown team both are inactive. The switch still happens before the branch that handles the record, so a picture is active by the time that branch runs.

The live or waiting button goes into its own method, SetMatchState, which holds everything that depends on the main data. With that data present the comparison is unchanged: a server time strictly before kickoff gives LoadBegin and the wait button, and an equal or later time gives PlayBegin and the live button. With a kickoff at 20:00, a server time of 19:59 means waiting and 20:00 means live, exactly as now. The status is still written into the record that was passed in.

Without the main data I do not want to invent a time, and using the local clock as if it were server time would be a guess. The record already carries a status, so the button follows that: live if it says PlayBegin, waiting otherwise. This replaces a button that today simply stays from whatever match was there before. The record's status itself is not touched in that case, so nothing claims a comparison that never took place.

The tap handlers need to match the new meaning of null. Both read m_serialTeam from their team, so a null team would make them throw, which already happens today on a row that never had that team. RecvMessageHome and RecvMessageAway now return at once in that case. The check comes before the game type test, so the World Cup path is covered as well and none of its shared state is changed for a side we know nothing about.

ClickState writes the match and both team records into the shared next-match entry before copying identifiers into MatchDataMgr. Checking halfway through would leave that entry holding one match with a missing team. I therefore check both teams first and leave without writing anything if either is null. Passing the match on with a null team is the alternative, but the match scene probably expects both records. Whether anything else on the row can still trigger the scene change after an earlier click is something that still has to be checked.

Two cases deserve a mention. If both seeds of a match are equal, the search only sets home, so away is now empty where an old team could remain before. And if the same match is filled again while its team entries are absent, the names disappear, where today they happen to stay correct. I accept that: the row does not try to tell this apart from a leftover of another match, and the next call with the entries present fills it again.

A test should fill one row twice. First both teams are present, then a different match arrives with only its home entry: the home name must be the new one, the away name empty, both away pictures inactive, and neither the away tap nor the match click may change shared state. A second case removes the main data before the second call and expects the new teams and game type, with the button following the record's status. A third covers a World Cup row followed by a league row with all teams known, to pin the flag and emblem switch.

@@ -48,6 +48,12 @@
 
 	private void ClickState()
 	{
+		// A match whose teams are not both known is not opened. This is checked before anything is
+		// written, so the shared data never receives an incomplete match.
+		if (this.t_stHomeTeam == null || this.t_stAwayTeam == null)
+		{
+			return;
+		}
 		// Writes the match and both team records into the shared next-match table entry at key 0,
 		// then copies selected identifiers into MatchDataMgr's basic info.
 		appDataNextMatch pDataNextMatch = (appDataNextMatch)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_NextMatch, 0L);
@@ -83,10 +89,14 @@
 	/// Outside the World Cup this shows team info with false as the last argument. In the World
 	/// Cup, the player's own team (matched against m_lTeamWorldcup) sets the nations-cup flag,
 	/// stores its nation and loads the TeamLineUp scene. Any other team clears the flag and shows
-	/// team info with true.
+	/// team info with true. Nothing happens when the current match has no known away team.
 	/// </summary>
 	private void RecvMessageAway()
 	{
+		if (this.t_stAwayTeam == null)
+		{
+			return;
+		}
 		if (this.iGameType != (int)eGameType.eGameType_WorldCup)
 		{
 			utilSingleTon<appUIMgr>.Instance.ShowTeamInfo(this.t_stAwayTeam.m_serialTeam, null, false);
@@ -121,6 +131,10 @@
 	/// </summary>
 	private void RecvMessageHome()
 	{
+		if (this.t_stHomeTeam == null)
+		{
+			return;
+		}
 		if (this.iGameType != (int)eGameType.eGameType_WorldCup)
 		{
 			utilSingleTon<appUIMgr>.Instance.ShowTeamInfo(this.t_stHomeTeam.m_serialTeam, null, false);
@@ -152,11 +166,16 @@
 	/// <summary>
 	/// World Cup rows show the nation flag and full English nation name, while other game types
 	/// show the emblem and team name. Only the away name goes through the world tour name fix for
-	/// SingleTour. When the team record is null, the error is logged and the label and textures
-	/// keep earlier values.
+	/// SingleTour. When the team record is null, the error is logged, the label stays empty and
+	/// both textures are hidden.
 	/// </summary>
 	private void SetAwayItem()
 	{
+		// The row may still show its previous match, so the name and both pictures are reset first.
+		bool bWorldCup = this.iGameType == (int)eGameType.eGameType_WorldCup;
+		this.lblAwayTeamName.text = string.Empty;
+		this.m_tfbAwayNation.gameObject.SetActive(this.t_stAwayTeam != null && bWorldCup);
+		this.m_tfbAwayEmblem.gameObject.SetActive(this.t_stAwayTeam != null && !bWorldCup);
 		if (this.t_stAwayTeam != null)
 		{
 			if (this.iGameType != (int)eGameType.eGameType_WorldCup)
@@ -180,8 +199,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Same flow as SetAwayItem for the home side, but without the world tour name fix.
+	/// </summary>
 	private void SetHomeItem()
 	{
+		bool bWorldCup = this.iGameType == (int)eGameType.eGameType_WorldCup;
+		this.lblHomeTeamName.text = string.Empty;
+		this.m_tfbHomeNation.gameObject.SetActive(this.t_stHomeTeam != null && bWorldCup);
+		this.m_tfbHomeEmblem.gameObject.SetActive(this.t_stHomeTeam != null && !bWorldCup);
 		if (this.t_stHomeTeam != null)
 		{
 			if (this.iGameType != (int)eGameType.eGameType_WorldCup)
@@ -244,51 +270,47 @@
 		this.sprLeagueType.transform.localScale = new Vector3(38f, 20f, 1f);
 	}
 
+	/// <summary>
+	/// Only this part of the row needs the server time. Without the main data the status already
+	/// held by the record decides the button, so the button of a previous match never remains.
+	/// </summary>
+	private void SetMatchState(T_stMatchInfo_Next info)
+	{
+		appDataMain pDataMain = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0L);
+		if (pDataMain != null)
+		{
+			DateTime now = DateTime.Now;
+			T_MINIDATETIME timeNow;
+			T_MINIDATETIME.Datetime2Minidate(ref now, out timeNow);
+			T_MINIDATETIME server = pDataMain.GetServer(timeNow);
+			// A server time strictly before kickoff gives LoadBegin (wait button). Equal or later
+			// gives PlayBegin (live button). The status is written into the passed record itself.
+			info.m_eStatusMatch = (server < info.m_timeMatchStart ? eStatusMatch.eStatusMatch_LoadBegin : eStatusMatch.eStatusMatch_PlayBegin);
+		}
+		if (info.m_eStatusMatch == eStatusMatch.eStatusMatch_PlayBegin)
+		{
+			this.sprLeageState.spriteName = "Main_Fixtures_Btn_Live";
+		}
+		else
+		{
+			this.sprLeageState.spriteName = "Main_Fixtures_Btn_Wait";
+		}
+	}
+
 	public void SetData(T_stMatchInfo_Next info)
 	{
 		this.t_stNextMatchInfo = info;
-		appDataMain pDataMain = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0L);
-		// Without the main data this returns with only the match stored. Game type, icons and
-		// teams keep their earlier values.
-		if (pDataMain == null)
-		{
-			return;
-		}
-		DateTime now = DateTime.Now;
-		T_MINIDATETIME timeNow;
-		T_MINIDATETIME.Datetime2Minidate(ref now, out timeNow);
-		T_MINIDATETIME server = pDataMain.GetServer(timeNow);
+		// A row can be filled again with another match, so the teams of the previous one are
+		// dropped before the search below.
+		this.t_stHomeTeam = null;
+		this.t_stAwayTeam = null;
 		// The competition index doubles as the game type here and again in the cast passed to
 		// SetLeagueType.
 		this.iGameType = info.m_indexCompetition;
-		if (this.iGameType == (int)eGameType.eGameType_WorldCup)
-		{
-			this.m_tfbHomeNation.gameObject.SetActive(true);
-			this.m_tfbAwayNation.gameObject.SetActive(true);
-			this.m_tfbHomeEmblem.gameObject.SetActive(false);
-			this.m_tfbAwayEmblem.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.m_tfbHomeEmblem.gameObject.SetActive(true);
-			this.m_tfbAwayEmblem.gameObject.SetActive(true);
-			this.m_tfbHomeNation.gameObject.SetActive(false);
-			this.m_tfbAwayNation.gameObject.SetActive(false);
-		}
-		// A server time strictly before kickoff gives LoadBegin (wait button). Equal or later
-		// gives PlayBegin (live button). The status is written into the passed record itself.
-		info.m_eStatusMatch = (server < info.m_timeMatchStart ? eStatusMatch.eStatusMatch_LoadBegin : eStatusMatch.eStatusMatch_PlayBegin);
-		if (info.m_eStatusMatch == eStatusMatch.eStatusMatch_PlayBegin)
-		{
-			this.sprLeageState.spriteName = "Main_Fixtures_Btn_Live";
-		}
-		else
-		{
-			this.sprLeageState.spriteName = "Main_Fixtures_Btn_Wait";
-		}
+		this.SetMatchState(info);
 		// Only entries from the same game are considered. An entry whose seed equals the home seed
 		// becomes home, otherwise one matching the away seed becomes away. If both seeds are
-		// equal, only home is set. A side with no match keeps its earlier record.
+		// equal, only home is set. A side with no match stays null.
 		for (int i = 0; i < utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_dicNextMatchTeam.Count; i++)
 		{
 			T_stMatchInfoTeam_Next item = utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_dicNextMatchTeam[i];
